In the designer grid, the only way to mark a designer as a favourite is the small 20-unit star in the footer, which is easy to miss on a phone. Double-tapping a designer's sketch should do exactly what tapping the star does, for the same designer. A single tap on the star must keep working as it does now.

Today the cell's only favourite gesture is on the star. A TapGestureRecognizer is created inline, its Command is bound to "BindingContext.FavoritoCommand" with the element named "page" as source, and its CommandParameter is bound to "." so the command receives the whole cell context (Item and Index). The CachedImage above it has Source, Margin, HeightRequest and CacheDuration bindings but no gesture. The sketch fills most of the cell, yet tapping it does nothing for favourites, and the star is only 20 units high with a 5-unit right margin.

I want the same command, fired in the same way, from a double tap on the sketch. The obvious route would be to copy the three tap lines under the image with NumberOfTapsRequired set to 2. But then two copies of the "page" lookup and the "." parameter could drift apart. If one is later changed to pass Item.ID and the other is not, the command gets two different parameter shapes. So I move the recognizer's construction into a small private method on the template class. It takes the number of taps and returns a recognizer bound exactly as the star's is now. The star calls it with 1 and the image calls it with 2. The comment about "." passing the whole binding context moves into that method, where the binding now lives. The helper has to be an instance method, because it calls FindByName on root, just as the current lines do.

I use a double tap rather than a single one because a single tap on the sketch is probably what the list uses to select or open a designer. Claiming single taps on the whole image would likely break that. A double tap is the usual gesture for liking a picture and is unlikely to clash with it. I still need to check on both platforms that putting a double-tap recognizer on the image does not delay or swallow the list's own single-tap handling. The star keeps the default single tap.

Nothing else in the cell changes. The page's FavoritoCommand, the DisenadorFavoritoToImageConverter that draws the star, and the bindings on the image stay as they are. Callers that construct DisenadoresPage get the same template. Take a cell whose context has Index 3 and some designer as Item. Now, a single tap on the star runs FavoritoCommand with that context, and a double tap on the sketch runs nothing here. Afterwards the star tap behaves the same: it is still a single tap with the same command and parameter. The double tap on the sketch also runs FavoritoCommand with that same context. The star then refreshes through its Item.ID binding, as it does after a star tap.

A UI test should open the designers section, double-tap a sketch, and check that the star's image changes the same way it does after tapping the star. A second double tap should return it to the previous state. The test should also confirm that tapping the star alone still toggles it, so the refactor does not change the existing gesture.

@@ -17,6 +17,18 @@
         private sealed class DisenadorMBFWMBottomTemplate
         {
             internal DisenadoresPage root;
+
+            // Builds a recognizer that runs the page's FavoritoCommand, so every favourite gesture
+            // in the cell behaves the same way.
+            private TapGestureRecognizer CreateFavoritoTapGestureRecognizer(int numberOfTaps)
+            {
+                var tap = new TapGestureRecognizer {NumberOfTapsRequired = numberOfTaps};
+                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.FavoritoCommand", source: root.FindByName<object>("page")));
+                // "." passes the cell's whole binding context as the command parameter, not just
+                // Item.ID.
+                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+                return tap;
+            }
 
             internal object LoadDataTemplate()
             {
@@ -42,6 +54,9 @@
                 image.SetBinding(VisualElement.HeightRequestProperty, new Binding("BindingContext.ImageHeightRequest", source: root.FindByName<object>("page")));
                 image.LoadingPlaceholder = "nodisponible_v.jpg";
                 image.SetBinding(CachedImage.CacheDurationProperty, new Binding("BindingContext.ImageCacheDuration", source: root.FindByName<object>("page")));
+                // A double tap on the sketch does the same as tapping the star; single taps are left
+                // to the list.
+                image.GestureRecognizers.Add(CreateFavoritoTapGestureRecognizer(2));
                 grid.Children.Add(image);
 
                 var footerGrid = new Grid
@@ -74,12 +89,7 @@
                 };
                 star.SetBinding(Image.SourceProperty, new Binding("Item.ID", converter: (IValueConverter) root.GetStaticResource("DisenadorFavoritoToImageConverter")));
                 star.SetValue(Grid.ColumnProperty, 1);
-                var tap = new TapGestureRecognizer();
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.FavoritoCommand", source: root.FindByName<object>("page")));
-                // "." passes the cell's whole binding context as the command parameter, not just
-                // Item.ID.
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                star.GestureRecognizers.Add(tap);
+                star.GestureRecognizers.Add(CreateFavoritoTapGestureRecognizer(1));
                 footerGrid.Children.Add(star);
                 grid.Children.Add(footerGrid);
 
